A touch object's state machine holds one current state and nothing else. Behaviour that has to run in every state, such as following a target, a shared timer, or a screen-wide touch lock, has to be copied into each state class or written into a subclass's own update. The state machine should also be able to hold an optional global state that runs every frame beside the current state. This global state should see each touch before the current state and be able to take it. Objects that never set a global state must behave exactly as they do today.

Today the `StateMachine` nested in `SCTouchObject` keeps a single `m_Current`. `Update` calls `OnUpdate()`, reads `MainFSM.CurrentState()` and runs its `Execute(this)`. The three touch overrides read the same current state and forward `touchDown`, `touchMove` or `touchOver` to it. When no state is set, `OnTouchDown` and `OnTouchMove` fall back to the `SCTouchBase2D` base. Each object therefore has exactly one place where per-frame behaviour and touch handling can live, and that place is swapped whenever `ChangeState` runs.

The game code builds many small states on `SCTouchObject.BaseState<T>`, such as `StandStillState`, `FlyToBoxState`, `FlyingInScreen`, `ClickState` and `RunState`. Each of these is a phase of one object's life. Anything that should stay on across those phases, for example clamping to the screen, ticking a timeout, or blocking input while something plays, currently has to be repeated in every state's `Execute`. The other option is to put it in the subclass's own update path outside the state machine. Both scatter one behaviour over several classes. The usual answer in a state-machine design is a global state: a second slot the machine runs every frame no matter which state is current.

I want that second slot in the same `StateMachine` instance, so that `MainFSM` stays the single entry point. I add a field `m_Global` next to `m_Current` and a getter that mirrors `CurrentState()`. I also add a method that swaps the global state with the same shape as `ChangeState`. That method takes the old value, stores the new one first, calls `Exit` on the old one if any, then sets `m_Owner` on the new one and calls `Enter`. Storing first keeps the property the existing comment promises: if the new state's `Enter` changes the global state again, that later change is the one that stays. The current state is not touched by this method, and `ChangeState` is not touched by the global one. The two slots are independent.

I considered other places to put this. One is a general list of states run in order. That is more than any state here needs, and it would make the touch rules hard to state. Another is a `GlobalExecute` hook on `SCBaseState` itself, which would mean changing the base state type used across the game. Another is an overridable method on `SCTouchObject` that subclasses fill in. That already exists in effect through `OnUpdate`, but it lives in the object rather than in a state, so it cannot carry its own `Enter`/`Exit` or be swapped at run time. A second slot reuses the `SCBaseState` type as it is, so any existing `BaseState<T>` can serve as a global state without change.

Next is the order within a frame. `Update` keeps calling `OnUpdate()` first, as today. Then it runs the global state's `Execute`, and only after that reads and runs the current state. Reading the current state after the global state has run matters. If the global state decides to switch the object, for instance to a flee state once a timer ends, the state it switches to gets its `Execute` in the same frame instead of one frame late. As an example, suppose the current state is A and the global state calls `ChangeState(B)` from its `Execute`. Today there is no global state, so A simply runs. With the new order, A's `Exit` and B's `Enter` happen inside the global state's `Execute`, and then B's `Execute` runs in that frame while A's does not.

Touches need a clear rule because `touchDown` and `touchMove` return a bool that `SCTouchBase2D` evidently acts on. My rule is this: the global state is asked first, and if it returns true, that result is returned at once and the current state is not asked. Otherwise routing continues exactly as now: to the current state if there is one, or to the base. This lets a global state act as an input gate, for example swallowing touches while a cut-scene runs, without every current state needing to check a flag. Asking the current state first and the global state afterwards would make that kind of gate impossible, because by then the touch is already handled.

`OnTouchOver` returns nothing, so nothing can be taken. Both states simply hear it, the global one first and then the current one. Today `OnTouchOver` does not call the base when there is no state, and I keep that as it is.

Here is a concrete touch. Take a touch down at T = (1, 2, 0) on an object whose current state is a `ClickState`. With no global state set, the new code skips the global branch, calls `ClickState.touchDown(T)` and returns its result, which is the same as now. With a global state whose `touchDown` returns false, the global state runs, then `ClickState.touchDown(T)` runs, and its result is returned. With a global state that returns true, `OnTouchDown` returns true and `ClickState` never sees the touch. With a global state that returns false and no current state, the base `OnTouchDown(T)` result is returned, as it is today.

Compatibility is the main thing to protect. Every object in the game today has `m_Global` left at null, so every new branch is skipped. `Update`, the touch routing and the fallback to the base then do exactly what they do now. `GL04` overrides `OnTouchDown` and returns `base.OnTouchDown(T)`. That call now passes through the global-state check first, but with no global state set it reaches the same current-state or base call as before. `ChangeState`, `CurrentState()` and the `MainFSM` property keep their names and behaviour, and `MainFSM` still creates the machine lazily, so a global state can be set in `Awake` before the object's own `Awake` logic has run.

One edge case is giving the same state instance to both slots. It would then run `Execute` twice a frame and see each touch twice. Since `Exit` is called on the old state whenever a slot changes, it would also be exited whenever either slot moves away from it, while the other slot still holds it. I would rather document this on the setter than add a check: a silent refusal would hide the mistake, and this file does no logging. I note in the setter's comment that the current state must not be passed in.

Another edge case is clearing. Passing null to the global setter exits the old global state and leaves the slot empty, just as `ChangeState(null)` does for the current one. A global state that clears itself from inside its own `Execute` is safe. `Update` has already read it into a local, and reads the current state afterwards from the machine, so nothing is dereferenced after it is gone.

`CloseTouchEvent` only disables the collider. Once it runs, neither slot gets touches any more, which is the intended meaning. `Execute` keeps running for both slots because that path does not depend on the collider. Nothing there needs to change.

The comments have to follow the behaviour. The class summary now says that each frame the touch update runs, then the global state's `Execute`, then the current state's `Execute`, and that touches reach the global state first, which may take them. The `StateMachine` summary mentions the second slot. The touch overrides get short summaries stating the order, because that order is the part a state author has to know.

A test should pin down several things. With no global state, `Update` and all three touch calls behave exactly as before, including the fallback to the base when there is no current state. The global state's `Execute` runs before the current one in a frame. A `ChangeState` made inside the global state's `Execute` gives the new state its `Execute` in that same frame. A true result from the global state's `touchDown` or `touchMove` stops the current state from being asked, while false passes the touch on. Swapping the global state calls `Exit` on the old one and `Enter` on the new one, sets `m_Owner`, and leaves the current state alone.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A touch object run by a state machine: each frame its touch update, then the current state's
-/// Execute; its touches go to the current state.
+/// A touch object run by a state machine: each frame its touch update, then the global state's
+/// Execute, then the current state's Execute. Its touches go first to the global state, which may
+/// take them, then to the current state.
 /// </summary>
 public class SCTouchObject : SCTouchBase2D
 {
@@ -21,12 +22,15 @@
     }
 
     /// <summary>
-    /// The state machine of one touch object: one current state or none.
+    /// The state machine of one touch object: one current state or none, and one global state
+    /// or none that runs beside whichever state is current.
     /// </summary>
     public class StateMachine
     {
         private readonly SCTouchObject m_Owner;
         private SCBaseState m_Current = null;
+        // Runs every frame and sees every touch first, whatever the current state is.
+        private SCBaseState m_Global = null;
 
         public StateMachine(SCTouchObject owner)
         {
@@ -56,6 +60,35 @@
                 state.Enter(m_Owner);
             }
         }
+
+        /// <summary>
+        /// The state that runs beside the current one, or null.
+        /// </summary>
+        public SCBaseState GlobalState()
+        {
+            return m_Global;
+        }
+
+        /// <summary>
+        /// Exits the global state, then gives the new one (or none) its owner and enters it.
+        /// The current state is left as it is; do not pass the current state itself, or it
+        /// would run twice a frame.
+        /// </summary>
+        public void ChangeGlobalState(SCBaseState state)
+        {
+            SCBaseState old = m_Global;
+            // Set first, so a change made inside Enter is the one that stays.
+            m_Global = state;
+            if (old != null)
+            {
+                old.Exit(m_Owner);
+            }
+            if (state != null)
+            {
+                state.m_Owner = m_Owner;
+                state.Enter(m_Owner);
+            }
+        }
     }
 
     private StateMachine m_MainFSM = null;
@@ -133,6 +166,12 @@
     private void Update()
     {
         OnUpdate();
+        SCBaseState global = MainFSM.GlobalState();
+        if (global != null)
+        {
+            global.Execute(this);
+        }
+        // Read after the global state, so a change it makes runs this frame.
         SCBaseState state = MainFSM.CurrentState();
         if (state != null)
         {
@@ -152,20 +191,44 @@
     {
     }
 
+    /// <summary>
+    /// The global state sees the touch first; if it returns true, the current state does not.
+    /// </summary>
     public override bool OnTouchDown(Vector3 T)
     {
+        SCBaseState global = MainFSM.GlobalState();
+        if (global != null && global.touchDown(T))
+        {
+            return true;
+        }
         SCBaseState state = MainFSM.CurrentState();
         return state != null ? state.touchDown(T) : base.OnTouchDown(T);
     }
 
+    /// <summary>
+    /// The global state sees the move first; if it returns true, the current state does not.
+    /// </summary>
     public override bool OnTouchMove(Vector3 T)
     {
+        SCBaseState global = MainFSM.GlobalState();
+        if (global != null && global.touchMove(T))
+        {
+            return true;
+        }
         SCBaseState state = MainFSM.CurrentState();
         return state != null ? state.touchMove(T) : base.OnTouchMove(T);
     }
 
+    /// <summary>
+    /// Both states hear the touch ending, the global state first.
+    /// </summary>
     public override void OnTouchOver(Vector3 T)
     {
+        SCBaseState global = MainFSM.GlobalState();
+        if (global != null)
+        {
+            global.touchOver(T);
+        }
         SCBaseState state = MainFSM.CurrentState();
         if (state != null)
         {
